The hand guide can show a tap and answer a touch that is released on the point, but it has no way to teach a step where the player must press and keep holding. The finger only taps, and the callback comes on release however short the touch was.

Let a caller guide a hold of a chosen number of seconds. The finger should stay down that long on each repeat, and the caller should be called back once the player has held inside the area for that time. Letting go or sliding out early must not count. Existing tap and drag guides must behave as they do now.

The touch guide currently understands one gesture. The summary on ShowTouch says it calls pOnClick when the player touches and releases inside the area, so the length of the touch plays no part. A step that wants a sustained press gets its answer from a quick dab, and the guide then has nothing left to check.

The animation has the same limit. FingerPress scales the finger to 0.8, waits PressTime, scales it back to one and waits PressTime again. FingerClick repeats that with a pause of 0.4 seconds. The finger is therefore never seen resting on the point, and a player who copies it will tap.

One caller, the juice blender button, opens the area with true and sets OnGuidePress, so it probably already cares about the press itself and not just the click. A caller could time a hold on top of that event, but each one would need its own timer, and the finger would still show a tap. The guide owns both the finger and the area, so the hold belongs here.

I add a public ShowHold that takes a position, a time, a callback and an optional size, in the same shape as the ShowTouch that takes a callback. It calls that ShowTouch first, which sets the position, area and callback, then stores the time and starts the finger again with the hold in its rhythm. An extra optional argument on ShowTouch would be shorter, but its callback would then mean release in one case and elapsed time in the other. A separate method keeps each summary honest and leaves the existing calls alone.

For the finger I give FingerPress and FingerClick an optional pHoldTime that defaults to zero and is added to the first wait, while the finger is small. With zero, a round is two PressTime waits plus 0.4 seconds, exactly as now. With 1.5, the finger stays down 1.5 seconds longer and the round becomes two PressTime waits plus 1.9 seconds. A separate hold coroutine would repeat the same two scale calls for the sake of one different wait.

For the player, Update hands over to a new UpdateHold whenever m_HoldTime is above zero, and returns before it reaches the tap handling. A press inside the area sets m_Pressed and clears m_HeldTime. Each later frame checks that the button is still down and the pointer still inside, then adds Time.deltaTime, and the callback runs when the sum reaches m_HoldTime. Keeping this out of the tap branches means a hold never raises OnGuidePress or OnGuideClick, which matters because those delegates can still be set from an earlier step on a shared guide.

Take a hold of 1 second with frames of 0.25 seconds. The press frame leaves m_HeldTime at 0, the next four frames bring it to 0.25, 0.5, 0.75 and 1, and the callback fires on the fourth with the finger still on the screen. If the player lets go after 0.5, the press is dropped and nothing is called. With ShowTouch, the only tool today, that same half-second touch released inside the area does call pOnClick.

Several edges need a decision. Sliding out drops the press for good, so sliding back in does not resume it and the player has to press again; otherwise a finger wandering across the point could add up a hold from pieces. Before the callback m_Pressed is cleared, so one long press cannot fire twice, though a fresh hold can fire again if the caller leaves the guide open. Releasing on the very frame the time would be reached counts as letting go. A zero or negative time is clamped to zero, which leaves m_HoldTime at zero and gives a plain touch answered on release. A null callback is simply not called.

The stored time must not leak into the next step. The ShowTouch that takes a bool now sets m_HoldTime to zero beside m_TouchEnable, and ShowHold writes its own value only after going through ShowTouch. A tap guide shown after a hold is therefore a tap again. The opening comment also describes only a touch answered with a callback, so it needs to mention the timed answer.

A test should pin down that a press shorter than the hold gives no callback, that a full hold gives exactly one while the button is still down, and that leaving the area midway cancels it. It should also check that OnGuidePress and OnGuideClick stay silent during a hold and that ShowTouch after ShowHold answers on release. Input and Time are read directly, so this probably needs a play-mode run or a manual check in a scene. Both the finger's WaitForSeconds and Time.deltaTime follow the time scale, so the demonstration and the count slow down together.

@@ -1,7 +1,8 @@
 /*
  * The hand guide over the UI: a finger that drags from a start to an end point (pressing first
  * when the drag starts on a button), a finger that taps on one point, and a touch guide whose
- * area around the point answers the player's touch with a callback. Positions are UI world
+ * area around the point answers the player's touch with a callback, on release or once the touch
+ * has been held for a given time. Positions are UI world
  * positions (see CCTool.GetSceneToUIWorldPos). The finger art is the Resources prefab
  * "guide_finger"; when it is not shipped CCLoad logs it and the guide shows nothing, while the
  * touch area still answers touches so the step it guides goes on.
@@ -32,6 +33,8 @@
     private Vector3 m_TouchPos;
     private Vector2 m_TouchSize;
     private Action m_OnTouch;
+    private float m_HoldTime;
+    private float m_HeldTime;
 
     /// <summary>
     /// Without a parent the guide goes under the Canvas_UI object, as the other guides do.
@@ -100,6 +103,18 @@
     public void HideHandClick()
     {
         StopFinger();
+    }
+
+    /// <summary>
+    /// Presses on pPosition and stays down for pHoldTime seconds, over and over, and calls pOnHold
+    /// when the player has kept a touch inside the area that long (pSize as in ShowTouch). Letting
+    /// go or sliding out ends the hold; without a positive pHoldTime it is a plain touch.
+    /// </summary>
+    public void ShowHold(Vector3 pPosition, float pHoldTime, Action pOnHold, Vector2 pSize = default(Vector2))
+    {
+        ShowTouch(pPosition, pOnHold, pSize);
+        m_HoldTime = Mathf.Max(0f, pHoldTime);
+        PlayFinger(FingerClick(m_HoldTime));
     }
 
     /// <summary>
@@ -126,6 +141,7 @@
         m_TouchPos = pPosition;
         m_TouchSize = DefaultTouchSize;
         m_TouchEnable = pTouchEnable;
+        m_HoldTime = 0f;
         m_Pressed = false;
         m_OnTouch = null;
     }
@@ -142,10 +158,44 @@
         m_OnTouch = null;
     }
 
+    /// <summary>
+    /// Counts how long a press stays inside the area; once it is dropped only a new press counts.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (Input.GetMouseButtonDown(0) && IsInTouchArea())
+        {
+            m_Pressed = true;
+            m_HeldTime = 0f;
+        }
+        else if (m_Pressed)
+        {
+            if (!Input.GetMouseButton(0) || !IsInTouchArea())
+            {
+                m_Pressed = false;
+                return;
+            }
+            m_HeldTime += Time.deltaTime;
+            if (m_HeldTime >= m_HoldTime)
+            {
+                m_Pressed = false;
+                if (m_OnTouch != null)
+                {
+                    m_OnTouch();
+                }
+            }
+        }
+    }
+
     private void Update()
     {
         if (!m_TouchEnable)
         {
+            return;
+        }
+        if (m_HoldTime > 0f)
+        {
+            UpdateHold();
             return;
         }
         if (Input.GetMouseButtonDown(0) && IsInTouchArea())
@@ -214,19 +264,19 @@
         }
     }
 
-    private IEnumerator FingerPress()
+    private IEnumerator FingerPress(float pHoldTime = 0f)
     {
         CCAction.ScaleTo(m_Finger, Vector3.one * 0.8f, PressTime, LeanTweenType.linear);
-        yield return new WaitForSeconds(PressTime);
+        yield return new WaitForSeconds(PressTime + pHoldTime);
         CCAction.ScaleTo(m_Finger, Vector3.one, PressTime, LeanTweenType.linear);
         yield return new WaitForSeconds(PressTime);
     }
 
-    private IEnumerator FingerClick()
+    private IEnumerator FingerClick(float pHoldTime = 0f)
     {
         while (true)
         {
-            yield return FingerPress();
+            yield return FingerPress(pHoldTime);
             yield return new WaitForSeconds(0.4f);
         }
     }
